Dependency handling repeats itself in several places. Mapping the referencing description to an object type is a chain of seven near-identical if/else comparisons. Each of the two name filters and the shallow copy in DependencyList writes out the same build-a-list-and-loop code. The factory also reads the referencing entity name from the row twice. Adding a new kind of referencing object, or another filter, means copying more of the same. The wanted outcome is the same behaviour with the repetition gone: identical results, exception text, lookup order and item sharing for every caller.

The `DependentObjectType` getter is the most obvious repetition. It compares `REFERENCING_DESCIPTION` against seven string literals, one `if( Zeichen.Eq( ... ))` per literal, each joined by a dangling `else`. If nothing matches, it throws `Exception` with the text "Unknown Dependenty type: " followed by the description. Four of the seven literals map to `DbObjectType.Procedure`, and the others map to `View`, `Contraint` and `Trigger`. The mapping is pure data, but it is written as control flow. The doc comment already tells a maintainer to extend the property when a new kind appears, and right now that means adding two more lines of `else` and `if`.

I want the mapping to read as a table: the description text paired with its object type, stored once as a static array. The getter then walks that array and applies the same `Zeichen.Eq( REFERENCING_DESCIPTION, key )` comparison the chain uses today. A `Dictionary` would look more natural, but it would swap `Zeichen.Eq` for the dictionary's key comparer. I don't know exactly how `Zeichen.Eq` treats case or a null description; it is probably case-insensitive and null-tolerant, but that still has to be checked. An ordered array of `KeyValuePair<string, DbObjectType>` keeps the exact comparison and the exact order of evaluation, so no description can map differently than it does now. `KeyValuePair` lives in `System.Collections.Generic`, which the file already imports, so no new import is needed.

Order only matters if two literals could match the same text. They can't here, but keeping the table in the same order as the chain costs nothing and removes the question. The throw stays after the loop with the same message and the same exception type. The code in the database factory that switches on `dependency.DependentObjectType` therefore sees the same values and the same failure for unknown kinds.

The field is `static readonly`. `Dependency` is `[Serializable]`, and static fields take no part in serialization, so the stored form of a dependency does not change. The doc comment on the property says "the seven comparisons", which stops being literally true. I rewrite it to point at the table as the place where a new kind has to be added.

Two examples. With `REFERENCING_DESCIPTION` set to "SQL_SCALAR_FUNCTION", the chain fails the first two comparisons, matches the third and returns `DbObjectType.Procedure`. The loop does the same: it skips the "VIEW" and "SQL_STORED_PROCEDURE" entries, matches the third entry and returns `Procedure`. With "USER_TABLE", the chain falls through all seven tests and throws "Unknown Dependenty type: USER_TABLE". The loop runs out of entries and throws the same text.

The second repetition is in `DependencyList`. `GetDependencies`, `GetDependentObjects` and `Clone` all create a new `DependencyList`, loop over `this`, and `Add` each item that passes a test. For `Clone` the test is "always". `GetDependencies` matches `REFERENCED_ENTITY_NAME` against the argument and `GetDependentObjects` matches `REFERENCING_ENTITY_NAME`. Only the condition differs between the three.

I'll add one private helper that takes a `Predicate<Dependency>` and returns a new `DependencyList` holding, in order, the items for which the predicate is true. Each public method then shrinks to a single call with its condition as a lambda. `Predicate<T>` is in `System`, which is imported. The file already uses auto-properties, so lambdas are well within its language level.

`List<T>.FindAll` is tempting, but it returns a `List<Dependency>`, not a `DependencyList`. Callers that assign the result to a `DependencyList`, such as `DropDependencies` taking a `DependencyList` parameter, would break or need a copy anyway. The helper returns the subclass directly.

I name the helper `Filter` rather than `Select` or `Where`, so nobody mistakes it for the LINQ operators if `System.Linq` is ever imported. It is private, so no caller depends on the name.

Sharing of instances must stay exactly as it is. The comment in `GetDependencies` and the doc comment on `Clone` both say the new list holds the same `Dependency` objects as the source, and that is still true because the helper adds the very items it iterates. I move the "same Dependency instances, so changes to an item are seen through both lists" remark onto the helper, where it now applies to all three callers. I keep the comments about which side each filter matches and about `ProcedureFactory.Drop` dropping dependants first, because they explain the intent of each condition.

For an example, take a list with three rows: (referencing "V1", referenced "T1"), (referencing "P1", referenced "T1") and (referencing "V1", referenced "T2"). Today `GetDependencies("T1")` returns the first two rows in that order, and `GetDependentObjects("V1")` returns the first and third. Through the helper the predicates test the same properties with the same `Zeichen.Eq` call in the same argument order, and iteration is still `foreach` over `this`. The results are the same rows, in the same order, as the same objects. `Clone` on that list gives a new list with all three rows in order.

Two smaller spots in the factory. In `Assign`, `r.GetString("REFERENCING_ENTITY_NAME")` is called twice, once for `Name` and once for the property. I read it once into `REFERENCING_ENTITY_NAME` and copy that into `Name`. The values are identical and nothing between the two assignments reads either one, so the order swap is harmless. The comment that `Name` is the referencing entity stays true. In `CompareTo`, the `rc` variable starts at `true`, is guarded by `if (rc)`, and ends up as just the result of `Zeichen.Eq(left.Name, other.Name)`. I return that comparison directly. The doc comment about only comparing `Name` still describes it exactly.

Callers see no difference: public names, signatures, return types, exception type and message, and the order of items all stay the same. `DatabaseModel` and `UpgradeWrapper` construct `DependencyList` with its default constructor, which I leave alone, and the database factory keeps constructing `Dependency` and calling `Assign` with three arguments.

A test should pin down four things. First, every one of the seven descriptions maps to its current type. Second, an unknown description and a null description throw with the "Unknown Dependenty type: " prefix. Third, `GetDependencies` and `GetDependentObjects` return the expected rows in source order and as the same references, checked with reference equality. Fourth, `Clone` returns a distinct list object whose items are the same references. Those assertions would catch any accidental change in comparison semantics or in sharing.

@@ -44,29 +44,33 @@
         public string REFERENCED_ENTITY_NAME { get; set; }
         public string REFERENCED_COLUMN_NAME { get; set; }
         /// <summary>
+        /// Referencing descriptions known to the model, in the order they are tried, with the
+        /// object type each one maps to.
+        /// </summary>
+        private static readonly KeyValuePair<string, DbObjectType>[] DescriptionTypes = new KeyValuePair<string, DbObjectType>[]
+        {
+            new KeyValuePair<string, DbObjectType>( "VIEW", DbObjectType.View ),
+            new KeyValuePair<string, DbObjectType>( "SQL_STORED_PROCEDURE", DbObjectType.Procedure ),
+            new KeyValuePair<string, DbObjectType>( "SQL_SCALAR_FUNCTION", DbObjectType.Procedure ),
+            new KeyValuePair<string, DbObjectType>( "SQL_TABLE_VALUED_FUNCTION", DbObjectType.Procedure ),
+            new KeyValuePair<string, DbObjectType>( "SQL_INLINE_TABLE_VALUED_FUNCTION", DbObjectType.Procedure ),
+            new KeyValuePair<string, DbObjectType>( "CHECK_CONSTRAINT", DbObjectType.Contraint ),
+            new KeyValuePair<string, DbObjectType>( "SQL_TRIGGER", DbObjectType.Trigger )
+        };
+        /// <summary>
         /// Maps the referencing description to a model object type; any text not matched by one of
-        /// the seven comparisons throws, so a new kind of referencing object has to be added here
-        /// before it can be loaded safely.
+        /// the entries in DescriptionTypes throws, so a new kind of referencing object has to be
+        /// added there before it can be loaded safely.
         /// </summary>
         public DbObjectType DependentObjectType
         {
             get
             {
-            if( Zeichen.Eq( REFERENCING_DESCIPTION, "VIEW" )) return DbObjectType.View;
-            else
-            if( Zeichen.Eq( REFERENCING_DESCIPTION, "SQL_STORED_PROCEDURE" )) return DbObjectType.Procedure;
-            else
-            if( Zeichen.Eq( REFERENCING_DESCIPTION, "SQL_SCALAR_FUNCTION" )) return DbObjectType.Procedure;
-            else
-            if( Zeichen.Eq( REFERENCING_DESCIPTION, "SQL_TABLE_VALUED_FUNCTION" )) return DbObjectType.Procedure;
-            else
-            if( Zeichen.Eq( REFERENCING_DESCIPTION, "SQL_INLINE_TABLE_VALUED_FUNCTION" )) return DbObjectType.Procedure;
-            else
-            if( Zeichen.Eq( REFERENCING_DESCIPTION, "CHECK_CONSTRAINT" )) return DbObjectType.Contraint;
-            else
-            if( Zeichen.Eq( REFERENCING_DESCIPTION, "SQL_TRIGGER" )) return DbObjectType.Trigger;
-            else
-            throw new Exception( "Unknown Dependenty type: "+REFERENCING_DESCIPTION );
+                foreach( KeyValuePair<string, DbObjectType> entry in DescriptionTypes )
+                {
+                    if( Zeichen.Eq( REFERENCING_DESCIPTION, entry.Key )) return entry.Value;
+                }
+                throw new Exception( "Unknown Dependenty type: "+REFERENCING_DESCIPTION );
             }
         }
         public override string ToString()
@@ -81,38 +85,18 @@
         /// </summary>
         public DependencyList GetDependencies( string objectName )
         {
-            // Builds a new list that holds the same Dependency instances, so changes to an item
-            // are seen through both lists.
-            DependencyList dl = new DependencyList();
-
-            foreach( Dependency item in this )
-            {
-                // Matches on the referenced side, giving every object that depends on objectName,
-                // which is what ProcedureFactory.Drop uses to drop the dependants first.
-                if( Zeichen.Eq( item.REFERENCED_ENTITY_NAME, objectName ) )
-                {
-                    dl.Add( item );
-                }
-            }
-            return dl;
+            // Matches on the referenced side, giving every object that depends on objectName,
+            // which is what ProcedureFactory.Drop uses to drop the dependants first.
+            return Filter( item => Zeichen.Eq( item.REFERENCED_ENTITY_NAME, objectName ) );
         }
         /// <summary>
         /// Returns the dependent objects of the specified object.
         /// </summary>
         public DependencyList GetDependentObjects(string objectName)
         {
-            DependencyList dl = new DependencyList();
-
-            foreach (Dependency item in this)
-            {
-                // Matches on the referencing side, giving the entries for everything objectName
-                // itself depends on.
-                if (Zeichen.Eq( item.REFERENCING_ENTITY_NAME, objectName))
-                {
-                    dl.Add(item);
-                }
-            }
-            return dl;
+            // Matches on the referencing side, giving the entries for everything objectName
+            // itself depends on.
+            return Filter(item => Zeichen.Eq( item.REFERENCING_ENTITY_NAME, objectName));
         }
 
         /// <summary>
@@ -120,11 +104,23 @@
         /// </summary>
         public DependencyList Clone()
         {
+            return Filter(item => true);
+        }
+
+        /// <summary>
+        /// Builds a new list, in the order of this one, that holds the same Dependency instances
+        /// for which match returns true, so changes to an item are seen through both lists.
+        /// </summary>
+        private DependencyList Filter(Predicate<Dependency> match)
+        {
             DependencyList dl = new DependencyList();
 
             foreach (Dependency item in this)
             {
-                dl.Add(item);
+                if (match(item))
+                {
+                    dl.Add(item);
+                }
             }
             return dl;
         }
@@ -144,8 +140,8 @@
 
             // Name is the referencing entity, so several rows for one dependant share a Name and
             // ToString shows the dependant, not the target.
-            item.Name = r.GetString("REFERENCING_ENTITY_NAME");
             item.REFERENCING_ENTITY_NAME = r.GetString("REFERENCING_ENTITY_NAME");
+            item.Name = item.REFERENCING_ENTITY_NAME;
             item.REFERENCING_PARENT_NAME = r.GetString("REFERENCING_PARENT_NAME");
             item.REFERENCING_DESCIPTION = r.GetString("REFERENCING_DESCIPTION");
             item.REFERENCED_ENTITY_NAME = r.GetString("REFERENCED_ENTITY_NAME");
@@ -158,11 +154,7 @@
         /// </summary>
         public bool CompareTo(Dependency left, Dependency other)
         {
-            bool rc = true;
-
-            if (rc)
-                rc = Zeichen.Eq(left.Name, other.Name);
-            return rc;
+            return Zeichen.Eq(left.Name, other.Name);
         }
     }
 }
